Calling code can pass initial data when it creates a texture, but D3D11SUBRESOURCE_DATA offers no public way to make such a description or to see or change the values it holds. D3D11MAPPED_SUBRESOURCE has the same gap: callers can neither create an empty one for native code to fill nor read the address and pitches afterwards. Please let callers build initial data from an address, a row pitch and an optional slice pitch, and read and change those values later. Mapped descriptions should start zeroed and be readable only. Ownership of the pointed-to memory must stay with the caller.

ID3D11Device.CreateTexture2D takes a D3D11SUBRESOURCE_DATA as its second argument, so the type is part of the surface that a caller has to work with. The constructors I find in the class are a private one that takes the raw struct and a protected one that takes a native pointer. Neither helps ordinary calling code, so the argument can be declared but not sensibly filled from outside. The mapped description has the same pair of constructors and the same problem.

The private constructor already does the hard part. It chains through __CopyValue, which puts a struct into a block of its own, and then sets __ownsNativeInstance to true. A public constructor therefore only needs to assemble the struct from its three values and hand it over. I prefer that to repeating the allocate, mark and register steps that the C-prefixed wrappers probably carry in their public constructors, because a second copy of that sequence could drift from the first.

CreateTexture2D passes a native address around, and the device class resolves it through D3D11SUBRESOURCE_DATA.__GetOrCreateInstance. The private constructor probably registers the new address in the map as well as taking ownership, in which case that lookup finds the very wrapper the caller made. That is a further reason to go through it, and it is worth confirming with a test inside the assembly.

Take a 4 by 4 image with 4 bytes per pixel, held in a pinned buffer at some address p. Its row pitch is 16. Today new D3D11SUBRESOURCE_DATA(p, 16) does not compile, since no constructor accepts an address and a number. With the new constructor it gives a wrapper whose pSysMem is p, whose SysMemPitch is 16 and whose SysMemSlicePitch is 0. The slice pitch defaults to 0 because it only means something for volume textures, and a caller with a plain 2D image should not have to invent a value. Passing 64 as a third argument stores 64.

For reading and changing the values I want properties that go straight to the native block through __Instance, not managed copies of the three numbers. The block is what native code sees, so a cached copy could disagree with it, and a wrapper that merely borrows an address would have nothing correct to cache. Setting SysMemPitch from 16 to 32 on the example above changes the block itself, and the next native call sees 32. I keep the names of the struct fields, pSysMem included, so that the managed and native sides read alike.

The mapped description runs in the other direction: native code writes it and managed code reads it. Callers probably need an empty instance to pass to a mapping call, so a constructor without arguments is the natural shape. It should copy a default struct and not leave freshly allocated memory as it is, because Marshal.AllocHGlobal does not clear what it returns. A new instance then reports a zero pData, a RowPitch of 0 and a DepthPitch of 0, and a caller can tell an unfilled description from a filled one instead of following a stray address.

I leave the mapped properties without setters. Row and depth pitch there are facts reported by the driver, and changing them in managed code would only make later pointer arithmetic wrong. The initial-data properties do get setters, because that description is an input and reusing one for several uploads is reasonable. This difference is deliberate.

Lifetime is the point most likely to surprise someone. The class comment already says that teardown frees only the 16-byte block and never the memory behind pSysMem. Now that callers supply that address themselves, the comment should also say that they must keep the memory valid, and pinned if it is managed, while native code may read it. Pinning inside the constructor is the alternative, but the constructor receives a bare address, has no object to pin, and would blur the existing ownership rule.

The properties follow __Instance without a check, so reading one after disposal dereferences a zero address and fails with a NullReferenceException. I accept that here, since the property has no meaningful value to return at that point. The added constructors take different argument lists from the private and protected ones: one needs at least an address and an unsigned number, the other takes nothing. Calls that pass a struct or a native pointer, with or without the flag, therefore still bind as they do now.

A test should build initial data from a known address with a pitch of 16, check all three values including the defaulted 0, change each one and read it back, and then dispose the wrapper and confirm that the caller's buffer is still usable. For the mapped type it should check that a new instance reports zero for all three values. None of this needs a graphics device, because these two wrappers can be exercised with unmanaged memory alone.

@@ -584,7 +584,8 @@
 
     /// <summary>
     /// Wraps the initial-data description; teardown frees only the 16-byte description block and
-    /// never the memory that pSysMem points to.
+    /// never the memory that pSysMem points to. The caller keeps that memory valid, and pinned if
+    /// it is managed, for as long as native code may read it.
     /// </summary>
     public unsafe class D3D11SUBRESOURCE_DATA : IDisposable
     {
@@ -648,6 +649,20 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Describes initial data that starts at sysMem. The wrapper owns only the description
+        /// block; sysMemSlicePitch matters only for volume textures, so it defaults to zero.
+        /// </summary>
+        public D3D11SUBRESOURCE_DATA(global::System.IntPtr sysMem, uint sysMemPitch, uint sysMemSlicePitch = 0)
+            : this(new __Internal
+            {
+                pSysMem = sysMem,
+                SysMemPitch = sysMemPitch,
+                SysMemSlicePitch = sysMemSlicePitch
+            })
+        {
+        }
+
         private D3D11SUBRESOURCE_DATA(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -663,6 +678,34 @@
             if (native == null)
                 return;
             __Instance = new global::System.IntPtr(native);
+        }
+
+        /// <summary>
+        /// Address of the initial data. It is read from and written to the native block directly,
+        /// and replacing it does not free the memory at the previous address.
+        /// </summary>
+        public global::System.IntPtr pSysMem
+        {
+            get { return ((__Internal*) __Instance)->pSysMem; }
+            set { ((__Internal*) __Instance)->pSysMem = value; }
+        }
+
+        /// <summary>
+        /// Distance in bytes from one row to the next.
+        /// </summary>
+        public uint SysMemPitch
+        {
+            get { return ((__Internal*) __Instance)->SysMemPitch; }
+            set { ((__Internal*) __Instance)->SysMemPitch = value; }
+        }
+
+        /// <summary>
+        /// Distance in bytes from one depth slice to the next.
+        /// </summary>
+        public uint SysMemSlicePitch
+        {
+            get { return ((__Internal*) __Instance)->SysMemSlicePitch; }
+            set { ((__Internal*) __Instance)->SysMemSlicePitch = value; }
         }
 
         ~D3D11SUBRESOURCE_DATA()
@@ -759,6 +802,14 @@
             return ret.ToPointer();
         }
 
+        /// <summary>
+        /// Allocates an owned, zeroed block for native code to fill.
+        /// </summary>
+        public D3D11MAPPED_SUBRESOURCE()
+            : this(default(__Internal))
+        {
+        }
+
         private D3D11MAPPED_SUBRESOURCE(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
@@ -775,6 +826,16 @@
                 return;
             __Instance = new global::System.IntPtr(native);
         }
+
+        /// <summary>
+        /// Address of the mapped data, read from the native block on each access; zero until
+        /// native code has filled a newly constructed description.
+        /// </summary>
+        public global::System.IntPtr pData => ((__Internal*) __Instance)->pData;
+
+        public uint RowPitch => ((__Internal*) __Instance)->RowPitch;
+
+        public uint DepthPitch => ((__Internal*) __Instance)->DepthPitch;
 
         ~D3D11MAPPED_SUBRESOURCE()
         {
